Day-first dates are read inconsistently when converting text to a date: under a Slovak culture "01.02.2024" becomes 2 January, while "13.02.2024" becomes 13 February. Such text should follow the current culture. ISO 8601 text must convert as before, and a stated UTC marker should be kept in any format.

The conversion promises the XML format first and the current culture second, but the first attempt is a general parse under the invariant culture, which accepts much more than ISO 8601. It also reads month-first text, with dots as well as slashes. The current culture only gets a say when that reading is impossible, so the meaning of a date depends on whether its day happens to be above twelve.

With sk-SK as the current culture, "01.02.2024" succeeds in the invariant attempt today and gives 2 January, with no sign that anything went wrong. "13.02.2024" fails there because there is no month 13, and the second attempt gives 13 February. With the culture tried first for such text, the two give 1 February and 13 February. "2024-02-01T10:00:00Z" starts with four digits, so it still goes to the invariant culture first and stays 1 February 10:00 UTC.

Simply swapping the two attempts for all input would expose ISO text to whatever calendar the current culture uses. A fixed list of exact ISO formats would be stricter, but variants missing from the list, such as unusually long fractions, would drop into the culture parse. Four leading digits are enough to tell year-first text apart, and all of that text keeps its present order of attempts. I keep the invariant culture as the fallback for the rest, so "01/31/2024" still gives 31 January under sk-SK.

The style needs care too. The culture attempt uses None, which turns a stated UTC time into local time. Now that this attempt comes first for more text, an English-style "GMT" date would lose its UTC kind, so both attempts use RoundtripKind. As a result, "13.02.2024 10:00Z" now comes back as UTC rather than local. Any caller that deliberately passes month-first text under a day-first culture will see ambiguous dates change, which still has to be checked. Tests should set the current culture explicitly and pin both dotted dates, the slashed fallback, and the kind of the ISO value.

@@ -69,18 +69,26 @@
         }
 
         /// <summary>
-        /// Najprv format XML (ISO 8601), potom aktualna kultura.
+        /// Text zacinajuci rokom (XML, ISO 8601) cita najprv invariantna kultura, ostatny text
+        /// najprv aktualna kultura; druha z nich je nahradna.
         /// </summary>
         public static DateTime? ToDateTime(this string value, DateTime? defaultValue)
         {
             DateTime result;
             if (string.IsNullOrWhiteSpace(value))
                 return defaultValue;
-            // RoundtripKind keeps the kind an ISO text states, UTC for a trailing Z or local after
-            // converting an offset; only text the invariant culture rejects is tried in the
-            // current culture.
-            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
-                || DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            string text = value.Trim();
+            int year;
+            // The invariant culture reads "01.02.2024" as 2 January, so it goes first only for
+            // text that starts with a four-digit year; other text follows the current culture.
+            bool yearFirst = text.Length > 4
+                && int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+            CultureInfo first = yearFirst ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            CultureInfo second = yearFirst ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            // RoundtripKind keeps the kind the text states, UTC for a trailing Z or local after
+            // converting an offset.
+            if (DateTime.TryParse(text, first, DateTimeStyles.RoundtripKind, out result)
+                || DateTime.TryParse(text, second, DateTimeStyles.RoundtripKind, out result))
                 return result;
             return defaultValue;
         }
